The 500 alerts built from exceptions often tell the user nothing useful. When the failure comes through a task (`Wait`, `Result`) or a reflection call, the exception caught is only a wrapper. The alert then shows the wrapper's generic text, such as "One or more errors occurred.", instead of the real cause.

`CatchExceptionStackTrace` has a second problem. For an exception that was created but never thrown, it ends the message with a bare CRLF and nothing after it.

The alerts should report the failure that actually happened, and only append a stack trace when one exists.

Both exception templates copy `e.Message` straight into the alert. `CatchException` uses only that. `CatchExceptionStackTrace` formats `$"{e.Message}\r\n{e.StackTrace}"`. The doc comment of `CatchException` says only the top-level message is kept and inner exceptions are dropped. That is exactly where the trouble lies.

A large class of exceptions exist only to carry another one. An `AggregateException` comes out of `Task.Wait`, `Task.Result` and parallel loops. A `TargetInvocationException` comes out of anything invoked through reflection. Their own `Message` is boilerplate, and the useful text sits in the inner exception.

`CheckRightsUserId` and `Auth` catch broad exceptions and pass them to these two methods. So a database or network failure that surfaces through an async call probably reaches the user as a sticky 500 that explains nothing.

The second defect is in the stack-trace variant. `StackTrace` is null for an exception that was constructed but never thrown. Interpolating null yields an empty string, so the message becomes the text followed by "\r\n" and nothing else. It is a small blemish, but it shows in a sticky alert.

Here are two concrete cases. Take an `AggregateException` wrapping `new InvalidOperationException("Сервис недоступен")`. Today `CatchException` gives a message that is the aggregate's generic wording, not "Сервис недоступен". After the fix the message is exactly "Сервис недоступен". Now take `new Exception("x")` that was never thrown. Today `CatchExceptionStackTrace` gives "x\r\n". After the fix it gives "x".

My approach is to unwrap only the types that are known to be pure wrappers. A private `Unwrap` walks down while the current exception is one of them:
- For an `AggregateException`, it first calls `Flatten()`, which folds nested aggregates into one list. If that list holds exactly one inner exception, it steps into it.
- For a `TargetInvocationException` with a non-null `InnerException`, it steps into that.

Anything else is returned as is. I deliberately do not follow `InnerException` in general. Many ordinary exceptions carry an inner one while their own message is the meaningful, higher-level description. Always digging to the innermost exception would replace good messages with low-level ones. That would change the output for exceptions that are fine today.

An aggregate with several inner exceptions has no single failure to pick. `Unwrap` returns the original aggregate in that case, not the flattened copy. `Flatten()` builds a new exception that was never thrown, so its `StackTrace` would be null. The original still carries the trace from where it was thrown.

A second private helper, `DescribeFailure`, builds the text:
- If the unwrapped exception is still an aggregate with more than one flattened inner exception, it joins their unwrapped messages with CRLF, so every cause is visible.
- In every other case it returns the unwrapped exception's `Message`.

An aggregate with zero inner exceptions falls through to its own message, which is all there is. The join needs `Select`, so `System.Linq` has to be imported. `TargetInvocationException` lives in `System.Reflection`, which also needs importing. `AggregateException` is in `System`, which is already there.

`CatchException` then sets `message = DescribeFailure(e)`. `CatchExceptionStackTrace` takes the unwrapped exception for the trace and `DescribeFailure(e)` for the text. It appends "\r\n" and the trace only when `string.IsNullOrEmpty(failure.StackTrace)` is false. Otherwise the message alone is used.

Taking the trace from the unwrapped exception matters. The wrapper's own trace usually points at the `Wait` call or the reflection plumbing, not at the code that failed. For the multi-cause aggregate, the trace is the aggregate's own, since no single inner exception stands for the failure.

The code, title, level and sticky values stay as they are in both methods: "500", "Внутренняя ошибка сервера", "error" and true. Callers get the same kind of alert with a better message.

For an exception that is not a wrapper and has been thrown, the message and the "message\r\ntrace" format are unchanged. Most existing catches therefore see no difference. A null argument already fails at `e.Message` with a `NullReferenceException`. With the change, `Unwrap` returns null for null input, and `failure.Message` fails the same way. I am not adding a guard, since that would be a different change.

The doc comments of both methods become false and must be rewritten:
- `CatchException` should say which wrappers are unwrapped and how several causes are reported.
- `CatchExceptionStackTrace` should say that the trace comes from the failing exception and is omitted when absent.

The new helpers are private. No public name or signature changes, so every existing call still compiles and passes the same argument.

The loop in `Unwrap` terminates. `Flatten()` leaves no aggregates among its inner exceptions. So stepping into a single flattened inner exception never meets another aggregate directly. It can meet a `TargetInvocationException`, which then steps into its inner exception. A `TargetInvocationException` chain is finite and ends at a null inner exception, where the loop returns.

Another case is an aggregate wrapping a `TargetInvocationException` that wraps the real error. It unwraps twice and reports the real error. The same happens the other way round: a reflection call that rethrows an aggregate unwraps to the aggregate's single cause.

Tests should pin down these cases:
- A thrown plain exception keeps "message\r\ntrace".
- A never-thrown exception gives just its message with no trailing CRLF.
- A single-inner `AggregateException` reports the inner message.
- A nested aggregate reports the innermost single cause.
- A `TargetInvocationException` reports its inner message, while one with a null inner exception keeps its own message.
- A two-inner aggregate reports both messages separated by CRLF.
- An ordinary exception with an `InnerException` still reports its own outer message.

The last case is the guard against unwrapping too eagerly.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using GARDELIANeedStuff;
 
 namespace ValnoVo.Templates
@@ -104,7 +106,9 @@
       }
 
       /// <summary>
-      /// Only the top-level message is kept; inner exceptions are dropped.
+      /// The message comes from the exception that actually failed: AggregateException and
+      /// TargetInvocationException wrappers are unwrapped, and an AggregateException with several
+      /// inner exceptions reports each of their messages on its own line. Other inner exceptions are not followed.
       /// </summary>
       public static Alert CatchException(Exception e)
       {
@@ -112,27 +116,72 @@
          {
             code= "500",
             title= "Внутренняя ошибка сервера",
-            message = e.Message,
+            message = DescribeFailure(e),
             level = "error",
             sticky = true
          };
       }
 
       /// <summary>
-      /// The stack trace follows the message after CRLF.
+      /// The stack trace of the failing exception follows its message after CRLF. Wrappers are
+      /// unwrapped as in CatchException. When there is no stack trace (the exception was never thrown),
+      /// only the message is returned.
       /// </summary>
       public static Alert CatchExceptionStackTrace(Exception e)
       {
+         Exception failure = Unwrap(e);
+         string message = DescribeFailure(e);
          return new Alert
          {
             code = "500",
             title = "Внутренняя ошибка сервера",
-            message = $"{e.Message}\r\n{e.StackTrace}",
+            message = string.IsNullOrEmpty(failure.StackTrace) ? message : $"{message}\r\n{failure.StackTrace}",
             level = "error",
             sticky = true
          };
       }
 
+      /// <summary>
+      /// Strips exceptions that only wrap the real failure. An AggregateException with other than
+      /// exactly one inner exception is returned as is, since no single cause stands for it.
+      /// </summary>
+      private static Exception Unwrap(Exception e)
+      {
+         Exception current = e;
+         while (true)
+         {
+            if (current is AggregateException aggregate)
+            {
+               AggregateException flat = aggregate.Flatten();
+               if (flat.InnerExceptions.Count != 1) return aggregate;
+               current = flat.InnerExceptions[0];
+            }
+            else if (current is TargetInvocationException && current.InnerException != null)
+            {
+               current = current.InnerException;
+            }
+            else
+            {
+               return current;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Message of the failing exception, or the messages of all causes of a multi-cause AggregateException joined by CRLF.
+      /// </summary>
+      private static string DescribeFailure(Exception e)
+      {
+         Exception failure = Unwrap(e);
+         if (failure is AggregateException aggregate)
+         {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count > 1)
+               return string.Join("\r\n", inner.Select(x => Unwrap(x).Message));
+         }
+         return failure.Message;
+      }
+
    }
 
 }
